The reader test popup can only run one check per click: read the clock, then the LED test, then the buzzer test. Checking a reader before it goes out means three clicks, waiting for each to finish, and then scanning the result lines to see whether anything failed. The popup should offer one action that runs the clock read and both hardware tests in a row and ends with a one-line summary of how many of them failed. While that run is in progress, none of the popup's actions should be able to start and interleave with it.

Today every button in the popup maps to one `DelegateCommand`. `CReadTime` calls `ReadTime`, while `CTestLed` and `CTestBuzzer` call `Test` with a fresh `TestLed` or `TestBuzzer` flow. Each method is `async void`. It awaits `SerialPortUtil.Write`, appends one line to `InfoVM`, and gives nothing back. All four commands, including the confirm button reused for `SetTime`, use `CanWrite`, which only checks `SerialPortManager.Instance.IsWritting`. A full check of a reader therefore takes three separate clicks. The user also has to read three lines to decide whether the reader is healthy.

The obvious way to offer "run everything" is a new command whose handler awaits the three checks in sequence. That cannot work while the checks are `async void`, because nothing can await them or learn whether they passed. So `ReadTime` and `Test` become `async Task<bool>`. They keep their current messages and return whether the step succeeded. The existing buttons keep working by wrapping the calls in `async () => await ...` lambdas. Those lambdas still convert to the `Action` that `DelegateCommand` takes, so the single-step buttons behave exactly as before.

I considered leaving the single-step methods alone and copying their bodies into a new sequential method. That would put every message text and check code in two places. Returning a bool from the existing methods is the smaller and safer change.

For `ReadTime`, a "pass" means the time was read, that is `flow.Check(6)` held. A reader whose clock is off still gets its own line saying "相差 N 秒, 请校准时间". I count that step as passed because the read itself worked, and fixing the clock is what the confirm button is for. The failure branch changes from `return;` to `return false;`, and the end of the method returns `true`. For `Test`, the result of `flow.Check()` is held in a local. That local picks the same success or failure line as before and is then returned.

The new `TestAll` runs the clock read, the LED test and the buzzer test in that order. It counts the failures and appends one closing line: "全部测试通过" when none failed, or "全部测试完成, N 项失败" otherwise. I chose to run all three even when an early one fails. The LED and buzzer tests can fail on their own, and the user wants each outcome listed. If the reader is simply unreachable, the user sees three failure lines and "3 项失败", which is still clear.

The tricky part is enablement. Between two writes in the sequence, the port's writing state probably drops back to false. The manager then calls `onPortWrittingStateChanged`, and with `CanWrite` as it stands every button would light up for a moment. A click in that gap, on "校准时间" for instance, would start a second flow while the sequence is still going. So I add a private `isTestingAll` flag that `CanWrite` also checks. `TestAll` sets it and raises can-execute on all commands before the first write. It clears the flag and raises again in a `finally`, so an exception from a write cannot leave the popup stuck disabled. The awaits resume on the UI thread because the handler starts from a command, so a plain bool field is enough.

Because the same five `RaiseCanExecuteChanged` calls are now needed in three places, I move them into a private `RaiseCanExecuteChangedAll`. The listener method keeps its public signature and simply calls it. `CTestAll` is added to that list so it is also disabled while any single step is writing. The comments that say "four commands" become false, so both the class summary and the listener's comment are corrected to five, and the class summary mentions the run-all flag. The file header also mentions the new way of running the tests. The only new import is `System.Threading.Tasks`, for `Task<bool>`.

Here is one example. Take a connected reader whose LED test reports a failure. Today the user clicks three buttons. They see the time line, "指示灯测试失败: …" and "蜂鸣器测试成功", and no summary. With the new action, a single click produces those same three lines in that order, then "全部测试完成, 1 项失败". Now take a fully healthy reader that is 2.6 seconds ahead. The time line still reads "相差 3 秒, 请校准时间", both tests succeed, and the summary is "全部测试通过", because the clock difference is not a failure of the read.

Outside this class, the popup's view probably needs a button bound to `CTestAll`. That binding lives in the view, not here. The caller that raises the popup with `new DeviceTestViewModel()` is unaffected, since the constructor signature and all existing public properties stay the same.

A test should pin down several things. The single-step commands still append exactly their old lines. The run-all command appends the three step lines plus the summary, with the right failure count for each mix of results. `CanExecute` is false on every command from the start of the sequence until it finishes. It must stay false even when the port's writing state toggles between steps. It must also be true again afterwards, including when a write throws.

@@ -1,19 +1,23 @@
 /*
  * The reader test popup: reads the reader's clock and compares it with this computer's, sets the
  * reader's clock to this computer's time (the confirm button), and runs the reader's LED and
- * buzzer tests. Every result is added as a line of InfoVM.
+ * buzzer tests, one at a time or all in a row with a closing summary. Every result is added as
+ * a line of InfoVM.
  */
 using DravaRo;
 using DravaRo.Flows;
 using Microsoft.Practices.Prism.Commands;
 using PatrolClient.Utils;
 using System;
+using System.Threading.Tasks;
 
 namespace PatrolClient.ViewModel
 {
     /// <summary>
     /// Each action writes one command flow to the reader through SerialPortUtil and appends the
-    /// outcome to InfoVM. All four commands are enabled only while the serial port is not writing.
+    /// outcome to InfoVM; CTestAll runs the time read and both tests one after another. All five
+    /// commands are enabled only while the serial port is not writing and no run of all tests is
+    /// in progress.
     /// The class registers with SerialPortManager so that the buttons re-query this when the
     /// writing state changes.
     /// </summary>
@@ -24,6 +28,10 @@
         public DelegateCommand CReadTime { get; set; }
         public DelegateCommand CTestLed { get; set; }
         public DelegateCommand CTestBuzzer { get; set; }
+        public DelegateCommand CTestAll { get; set; }
+
+        // True while TestAll runs, so no command can start between the steps of the sequence.
+        private bool isTestingAll;
 
         public DeviceTestViewModel()
         {
@@ -31,24 +39,28 @@
             ConfirmButtonText = "校准时间";
             // The popup's confirm button is reused to write this computer's time to the reader.
             CConfirm = new DelegateCommand(SetTime, CanWrite);
-            CReadTime = new DelegateCommand(ReadTime, CanWrite);
-            CTestLed = new DelegateCommand(() => Test(new TestLed(), "指示灯测试"), CanWrite);
-            CTestBuzzer = new DelegateCommand(() => Test(new TestBuzzer(), "蜂鸣器测试"), CanWrite);
+            CReadTime = new DelegateCommand(async () => await ReadTime(), CanWrite);
+            CTestLed = new DelegateCommand(async () => await Test(new TestLed(), "指示灯测试"), CanWrite);
+            CTestBuzzer = new DelegateCommand(async () => await Test(new TestBuzzer(), "蜂鸣器测试"), CanWrite);
+            CTestAll = new DelegateCommand(TestAll, CanWrite);
             SerialPortManager.Instance.AddListener(this);
         }
 
         private bool CanWrite()
         {
-            return !SerialPortManager.Instance.IsWritting;
+            return !isTestingAll && !SerialPortManager.Instance.IsWritting;
         }
 
-        private async void ReadTime()
+        /// <summary>
+        /// Returns true when the reader's time was read, whether or not it matches this computer's.
+        /// </summary>
+        private async Task<bool> ReadTime()
         {
             var flow = await SerialPortUtil.Write(new GetDeviceTime());
             if (!flow.Check(6))
             {
                 InfoVM.Append($"读取巡检机时间失败: {flow.Result.ToLanString()}");
-                return;
+                return false;
             }
             // Now is taken after the reply has arrived, so the time the read took is included in
             // the difference.
@@ -59,6 +71,7 @@
             var seconds = (int)Math.Round((deviceTime - now).TotalSeconds);
             InfoVM.Append($"巡检机时间: {deviceTime:yyyy-MM-dd HH:mm:ss}, 本机时间: {now:yyyy-MM-dd HH:mm:ss}, "
                 + (seconds == 0 ? "时间一致" : $"相差 {seconds} 秒, 请校准时间"));
+            return true;
         }
 
         private async void SetTime()
@@ -74,21 +87,54 @@
 
         /// <summary>
         /// testFlow is the command to send; the result is read from the flow that Write returns.
+        /// Returns whether the test succeeded.
         /// </summary>
-        private async void Test(WriteFlow testFlow, string name)
+        private async Task<bool> Test(WriteFlow testFlow, string name)
         {
             var flow = await SerialPortUtil.Write(testFlow);
-            InfoVM.Append(flow.Check() ? $"{name}成功" : $"{name}失败: {flow.Result.ToLanString()}");
+            var ok = flow.Check();
+            InfoVM.Append(ok ? $"{name}成功" : $"{name}失败: {flow.Result.ToLanString()}");
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads the time, then runs the LED and buzzer tests, each adding its own line as when run
+        /// alone, and ends with one line counting the failed steps. Every step runs even if an
+        /// earlier one failed.
+        /// </summary>
+        private async void TestAll()
+        {
+            isTestingAll = true;
+            RaiseCanExecuteChangedAll();
+            try
+            {
+                var failed = 0;
+                if (!await ReadTime()) failed++;
+                if (!await Test(new TestLed(), "指示灯测试")) failed++;
+                if (!await Test(new TestBuzzer(), "蜂鸣器测试")) failed++;
+                InfoVM.Append(failed == 0 ? "全部测试通过" : $"全部测试完成, {failed} 项失败");
+            }
+            finally
+            {
+                isTestingAll = false;
+                RaiseCanExecuteChangedAll();
+            }
+        }
+
+        private void RaiseCanExecuteChangedAll()
+        {
+            CConfirm.RaiseCanExecuteChanged();
+            CReadTime.RaiseCanExecuteChanged();
+            CTestLed.RaiseCanExecuteChanged();
+            CTestBuzzer.RaiseCanExecuteChanged();
+            CTestAll.RaiseCanExecuteChanged();
         }
 
         public void onPortWrittingStateChanged(bool isWrite)
         {
-            // Each of the four commands re-queries CanWrite when the port's writing state changes;
+            // Each of the five commands re-queries CanWrite when the port's writing state changes;
             // the isWrite argument itself is not used.
-            CConfirm.RaiseCanExecuteChanged();
-            CReadTime.RaiseCanExecuteChanged();
-            CTestLed.RaiseCanExecuteChanged();
-            CTestBuzzer.RaiseCanExecuteChanged();
+            RaiseCanExecuteChangedAll();
         }
     }
 }
